The pad foundation example always places the pad's bottom 1.6 m below the ground. Anyone using it to try out how founding depth affects the project, for instance putting the pad below the ground water level at 2 m, has to edit the source. The example should accept an optional founding depth on the command line next to the output path, keep 1.6 m as the default, and reject depths that make no physical sense for this pad and soil. It should also report the depth it used. Running it with only a path must work exactly as it does today.

Today the program reads only `args[0]` as the output path, or uses an empty string when there are no arguments. The pad is built with `new Point3d(0, 0, -1.6)`, so the founding level is fixed in the code. Everything else about the soil is set up so that depth is the interesting variable. The borehole changes from sand to clay at -3, the ground water sits at -2.0, and the soil model stops at `depthLimit: -10`. A host application would naturally let the user move the pad relative to those levels, and the example is the place to show that.

I will add a `--depth <m>` option, given in metres below the ground as a positive number. The output path becomes the first argument that is not part of that option. Both are collected in one small loop over `args` before the pad is built, so `path` is known early and the later `var path = ...` line goes away. Positional parsing, such as taking `args[1]` as the depth, would be simpler, but it forces the path to always come first. It also cannot tell a missing path from a number, and a named option reads better in the usage comment. I will update that comment to show the optional flag, and I will change the comment above the pad so it says 1.6 m is the default.

The number is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.6" means the same on every machine. That needs `using System.Globalization;`, which I put before the project's own usings. If `--depth` is the last argument or its value is not a number, the program writes a message to standard error and returns 1. That matches how it already handles the `ArgumentException` from `SaveAsJson`.

For the range, the pad is 0.6 m high. A bottom shallower than that would put the top of the pad above the ground, so 0.6 is the lower bound and is allowed. The upper bound is the soil's depth limit of 10 m, and a pad sitting exactly on that limit probably leaves no soil below it to verify, so 10 itself is excluded. I write the test as `!(depth >= 0.6 && depth < 10)` rather than `depth < 0.6 || depth >= 10` so that "NaN", which invariant parsing accepts, is rejected too. The error text prints the depth with the invariant culture for the same reason the parsing uses it.

For example, `-- out/pad.json` gives path "out/pad.json" and depth 1.6, so the pad is built at `Point3d(0, 0, -1.6)` as before. The only visible difference is one extra line, "Pad bottom: 1.6 m below the ground", before the "Wrote" line. With `-- --depth 2.2 out/pad.json` the current code takes "--depth" as the path and writes a file by that name. The new code writes out/pad.json with the pad bottom at -2.2, below the ground water level of -2.0 and still in the sand layer. With `--depth 0.4` the program now stops with the range message and exit code 1 before anything is built.

Repeating `--depth` means the last value wins. Extra plain arguments after the path are ignored, just as every argument after `args[0]` is ignored today. With no arguments at all, `path` stays empty and `SaveAsJson` probably still raises the same `ArgumentException` as now, so that error path is unchanged. The loads, load cases, combinations and materials printed afterwards do not depend on the depth. The self-weight factors in `AddFoundationLoads` probably use the pad's geometry, but not its level.

A test of the example should check that running with only a path still produces the same JSON as before. It should check that `--depth 2.2` before or after the path places the pad bottom at -2.2. It should also check that a missing value, a non-numeric value, 0.4, 10 and NaN each give exit code 1 without writing a file.

@@ -1,5 +1,6 @@
 // Plays the host application's part: builds a pad foundation project with MelnoVia.Core and saves it as JSON.
-// Usage: dotnet run --project examples/PadFoundation -- out/pad.json
+// Usage: dotnet run --project examples/PadFoundation -- out/pad.json [--depth 1.6]
+using System.Globalization;
 using MelnoVia;
 using MelnoVia.Foundations;
 using MelnoVia.Geometry;
@@ -9,7 +10,36 @@
 using MelnoVia.Settings.Concrete;
 using MelnoVia.Settings.Soil;
 
-// A rectangular pad of C30/37, 2.0 x 2.5 m and 0.6 m high, its bottom 1.6 m below the ground,
+// The output path is the first plain argument; "--depth <m>" sets how deep the pad's bottom lies below the ground
+var path = string.Empty;
+var depth = 1.6;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--depth")
+    {
+        if (i + 1 >= args.Length ||
+            !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+        {
+            Console.Error.WriteLine("--depth needs a number of metres, e.g. --depth 1.6");
+            return 1;
+        }
+
+        i++;
+    }
+    else if (path.Length == 0)
+    {
+        path = args[i];
+    }
+}
+
+if (!(depth >= 0.6 && depth < 10))
+{
+    Console.Error.WriteLine("The pad's bottom must lie from 0.6 m (its height) to less than 10 m (the soil's depth limit) " +
+        $"below the ground, not {depth.ToString(CultureInfo.InvariantCulture)} m");
+    return 1;
+}
+
+// A rectangular pad of C30/37, 2.0 x 2.5 m and 0.6 m high, its bottom by default 1.6 m below the ground,
 // reinforced with a bottom and a top layer of B500B rebars in both directions
 var bottom = new Layer(16, 150, 50, 50, Material.B500B, FoundationSide.Bottom, "bottom");
 var top = new Layer(12, 200, 50, 50, Material.B500B, FoundationSide.Top, "top");
@@ -17,7 +47,7 @@
 {
     new(Vector3d.UnitX, bottom), new(Vector3d.UnitY, bottom), new(Vector3d.UnitX, top), new(Vector3d.UnitY, top),
 });
-var pad = new PointFoundation(0.6, 2.0, 2.5, new Point3d(0, 0, -1.6), Material.C30_37, reinforcement: reinforcement)
+var pad = new PointFoundation(0.6, 2.0, 2.5, new Point3d(0, 0, -depth), Material.C30_37, reinforcement: reinforcement)
 {
     Id = new Id("Pad"),
 };
@@ -47,7 +77,6 @@
 var info = new ProjectInfo("Pad foundation", "A pad under a column", "Warehouse", "Aarhus", "Engineering office", "AB");
 var project = new Project(model, settings, info);
 
-var path = args.Length > 0 ? args[0] : string.Empty;
 try
 {
     project.SaveAsJson(path, out _);
@@ -62,5 +91,6 @@
 Console.WriteLine($"Load cases: {string.Join(", ", loading.LoadCases.Select(c => c.Name))}");
 Console.WriteLine($"Combinations: {string.Join(", ", loading.Combinations.Select(c => c.Name))}");
 Console.WriteLine($"Materials: {string.Join(", ", model.Materials.Select(m => m.Name))}");
+Console.WriteLine($"Pad bottom: {depth.ToString(CultureInfo.InvariantCulture)} m below the ground");
 Console.WriteLine($"Wrote {Path.GetFullPath(path)}");
 return 0;
